In the dashboard's employee search results, an employee with no company or no location still gets a slot for that missing line. The row shows an uneven gap under the name and is taller than its content needs. Rows should show only the company and location details that have something in them, with the remaining lines closed up, so that mixed results stay tidy to read.

The details column is a StackLayout with Spacing of 5, and userNameLabel, companyNameLabel and locationLabel are added to it unconditionally. Nothing around those additions reacts to whether a label has any text. A stack applies its spacing between all visible children, so a label with nothing to show still costs a gap, and where the platform measures an empty label as one line it costs that height too.

Take a result with the name "Ann", no company and the location "Leeds". Today the column has three visible children and two gaps, so 10 units of spacing, with an empty slot between the name and the place. With blank labels collapsed it has two visible children and one gap of 5, and "Leeds" sits directly under "Ann". If company and location are both blank, spacing goes from 10 units to none and only the name remains. A result with all three values keeps three visible labels and both gaps.

I can't simply skip adding a blank label, because the column is built before the row has an item: at that point every text is probably still null, its value arriving later by binding. Visibility therefore has to follow the label's own Text. A value converter bound to IsVisible would do it, but that means a separate class for one boolean. A small helper, CollapseWhenBlank, that listens to PropertyChanged on the label is shorter and stays independent of the item's property names. It sets the state once up front as well, because a null value is no change from the initial null and would raise no event, leaving the label visible.

Rows may be reused for a different item, so the rule has to work both ways: a label hidden for one employee must reappear when the next one has text. Handling every change of Text covers that. I treat whitespace like an empty string, since a company of " " looks just as blank on screen. The name is deliberately left out of the rule. It is the row's main line, and keeping it always visible leaves the row something to stand on even when the other two are blank. The order of the three labels does not change.

Tests should pin down the company and location labels with null, "", " " and a real value, expecting IsVisible to be false for the first three and true for the last. They should also swap a row's item from a blank company to a filled one and back. One thing still has to be checked on a device: whether the list that uses this template sizes rows by content. If its row height is fixed, the lines still close up but the row itself does not get shorter.

@@ -63,6 +63,12 @@
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     Spacing = 5d,
                 };
+
+                // Company and location may be missing for an employee. The name always keeps its
+                // line, so a row is never left without content.
+                CollapseWhenBlank(companyNameLabel);
+                CollapseWhenBlank(locationLabel);
+
                 detailsLayout.Children.Add(userNameLabel);
                 detailsLayout.Children.Add(companyNameLabel);
                 detailsLayout.Children.Add(locationLabel);
@@ -122,6 +128,29 @@
         }
 
         /// <summary>
+        /// Keeps a label visible only while it has text to show, so that a blank value leaves
+        /// neither an empty line nor extra spacing in its layout.
+        /// </summary>
+        /// <param name="label">The label to collapse.</param>
+        private static void CollapseWhenBlank(Label label)
+        {
+            void UpdateVisibility() => label.IsVisible = !string.IsNullOrWhiteSpace(label.Text);
+
+            // A row can be reused for another item, so the visibility follows every change of the
+            // text, in both directions, and not only the first value.
+            label.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(Label.Text))
+                {
+                    UpdateVisibility();
+                }
+            };
+
+            // The text starts as null, so a null value raises no change and has to be covered here.
+            UpdateVisibility();
+        }
+
+        /// <summary>
         /// Looks up a font family resource on this view or the application.
         /// </summary>
         /// <param name="key">Resource key.</param>
